Saving the product selection can fail halfway. If an installed product's version has no .arx mapping, building the loader path throws, and every product after it in the list is left untouched. The same happens when the plug-in's install folder is missing from the registry. Separately, a loader path is written even when the .arx file is not on disk, so the host application gets an entry it cannot load. The save should handle every product. It should never leave an entry that points at a missing file, and it should tell the caller which products could not be registered.

Today ModifyProducts walks the products and, for each installed one, opens its registry key and writes three values under the Applications subkey. The LOADER value is built inline: Path.Combine(GetInstallFolder(), GetVersionFolder(productRegistryPath)) ?? "". The trailing `?? ""` suggests someone expected the combination to come back null when something was unknown. Path.Combine never returns null, though. It throws ArgumentNullException when either argument is null. GetVersionFolder returns null exactly when no ArxMapping key occurs in the registry path, so an installed product with an unmapped version throws out of ModifyProducts, and the remaining products are never written or cleaned.

GetInstallFolder has the same kind of fragility. It opens the plug-in's software key and calls ToString on the InstallFolder value. If the key is absent, OpenSubKey returns null. If the value is absent, GetValue returns null. Either way the result is a NullReferenceException rather than an answer. It is also called once per installed product, although the folder cannot change during a single save.

The third gap is quieter. Even when both pieces resolve, nothing checks that the combined path exists. An entry with LOADCTRLS set to 2 asks the host to load the file at startup, so a wrong version mapping or a partial install produces a registry entry that fails on every launch.

What I want is one rule per product. An installed product gets an entry only if a loader path can be resolved to an existing file. Otherwise the product gets no entry at all, and it is reported back. Resolving the path therefore moves into its own helper that returns null for every failure: no install folder, no mapping, or no file. The add method asks that helper first and writes only on success. When resolution fails, it deletes any subkey left over from an earlier save, because a stale LOADER from a previous version is exactly the broken entry I am trying to avoid. RemoveAlviFenKey already passes false to DeleteSubKey, so this is harmless when nothing is there. The header comment has to say this too, since it currently claims that only uninstalled products have the subkey deleted.

I considered keeping the `?? ""` idea and writing an empty LOADER. That still registers an application the host cannot load, so it only hides the failure. Throwing a clearer exception would also be possible, but it keeps the all-or-nothing behaviour that leaves later products unwritten. Returning the products that could not be registered keeps the loop going and still gives the caller something to show. ModifyProducts changes from void to returning a List<Product>. The existing caller in ProductRepository calls it as a bare statement, so it compiles and behaves as before for products that resolve. ModifyProduct and the add method return bool internally. Removal always counts as success.

GetInstallFolder now returns null when the key or the value is missing, and ModifyProducts reads it once before the loop and passes it down. An empty string is treated like null in the loader helper, because Path.Combine with an empty first part would yield a bare relative file name that File.Exists would resolve against the working directory. The mapping loop in GetVersionFolder stays as it is, and so do the DESCRIPTION and LOADCTRLS values and the handling of products that are not installed.

Take an installed product whose path contains R21.0, with InstallFolder set to a folder that holds the mapped 2017 .arx. Today LOADER becomes that folder combined with the .arx name. Afterwards it is the same string, and the product is not in the returned list. Now take an installed product whose path matches no ArxMapping key, placed first in the list. Today Path.Combine throws ArgumentNullException and nothing else in the list is touched. Afterwards that product's subkey is deleted if present, it appears in the returned list, and the following products are processed normally. If the mapping resolves but the file is not on disk, today a dangling LOADER is written. Afterwards there is no entry, and the product is reported.

Tests should cover several cases. One is a mapped product with the file present, which gets the entry and is not reported. Another is a mapped product with the file absent, which gets no entry and is reported, including removal of a pre-existing subkey. A third is an unmapped product at the front of the list, where later products are still written. A fourth is a missing InstallFolder value, where every installed product is reported and uninstalled products are still cleaned. The last is a list with no installed products, which returns an empty list.

One thing still needs checking. OpenSubKey on the product path can itself return null if the product key vanished, and I am not changing that behaviour here. It belongs to a different concern from resolving the loader.

@@ -2,7 +2,8 @@
  * Writes the plug-in's load entry into each product's registry key under HKEY_LOCAL_MACHINE.
  * Products marked as installed get an Applications\AlviFen subkey holding a description, load
  * flags and the path to the matching .arx file. All other products have that subkey deleted, so
- * every product in the list is written.
+ * every product in the list is written. An installed product whose .arx cannot be resolved to an
+ * existing file gets no subkey either; such products are returned to the caller as not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,41 @@
 {
     public class RegistryWriter
     {
-        public void ModifyProducts(IEnumerable<Product> products)
+        // Returns the installed products that could not be registered because no loader was found.
+        public List<Product> ModifyProducts(IEnumerable<Product> products)
         {
+            var installFolder = GetInstallFolder();
+            var notRegistered = new List<Product>();
             foreach(var product in products)
             {
-                ModifyProduct(product);
+                if (!ModifyProduct(product, installFolder))
+                {
+                    notRegistered.Add(product);
+                }
             }
+            return notRegistered;
         }
 
-        private void ModifyProduct(Product product)
+        private bool ModifyProduct(Product product, string installFolder)
         {
             if (product.IsInstalled)
             {
-                AddAlviFenKey(product.RegistryPath);
-                return;
+                return AddAlviFenKey(product.RegistryPath, installFolder);
             }
             RemoveAlviFenKey(product.RegistryPath);
+            return true;
         }
 
-        private void AddAlviFenKey(string productRegistryPath)
+        private bool AddAlviFenKey(string productRegistryPath, string installFolder)
         {
+            var loaderPath = GetLoaderPath(productRegistryPath, installFolder);
+            if (loaderPath == null)
+            {
+                // An entry without a loadable .arx would fail on every start, so any entry left
+                // from an earlier save is removed instead.
+                RemoveAlviFenKey(productRegistryPath);
+                return false;
+            }
             // The key is opened for writing. CreateSubKey opens the subkey if it already exists,
             // so its values are overwritten on each save.
             using (var key = Registry.LocalMachine.OpenSubKey(productRegistryPath, true))
@@ -41,17 +57,38 @@
             {
                 alvifenKey.SetValue("DESCRIPTION", "AlviFen", RegistryValueKind.String);
                 alvifenKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-                // The loader path joins the install folder with the .arx name for the version;
-                // e.g. a path containing R21.0 gives <install>\AlviFen 2017.arx.
-                alvifenKey.SetValue("LOADER", Path.Combine(GetInstallFolder(), GetVersionFolder(productRegistryPath)) ?? "", RegistryValueKind.String);
+                alvifenKey.SetValue("LOADER", loaderPath, RegistryValueKind.String);
             }
+            return true;
+        }
+
+        private string GetLoaderPath(string productRegistryPath, string installFolder)
+        {
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                return null;
+            }
+            var arxName = GetVersionFolder(productRegistryPath);
+            if (arxName == null)
+            {
+                return null;
+            }
+            // The loader path joins the install folder with the .arx name for the version;
+            // e.g. a path containing R21.0 gives <install>\AlviFen 2017.arx.
+            var loaderPath = Path.Combine(installFolder, arxName);
+            return File.Exists(loaderPath) ? loaderPath : null;
         }
 
         private string GetInstallFolder()
         {
             using (var software = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ObleRix\AlviFen", false))
             {
-                return software.GetValue("InstallFolder").ToString();
+                if (software == null)
+                {
+                    return null;
+                }
+                var installFolder = software.GetValue("InstallFolder");
+                return installFolder == null ? null : installFolder.ToString();
             }
         }
 
